When an operator picks components to add as permission exceptions, the server's tree always lists every component not already in the group, ticked or not. On a server with many components there is no way to look over just the ticked ones before confirming.

We want a per-server option, off by default, that narrows the server's own components to the ticked ones, in both the simple and the tag view. Switching it should refresh a tree that is already built, and must not alter what is selected. A component unticked while narrowed may stay listed until the next rebuild.

Both tree-building methods follow the same pattern. They clear the cached items, add the remote servers, and walk all components of the server. A component gets an item when `_initilaSelectedComponents` is not null and does not contain its ID. After that, if `SelectedComponents` contains the ID, the item is ticked. So the selection affects how an item looks, but never whether it is listed.

That is the gap. `SelectedComponents` already holds what the operator has ticked, yet the tree cannot be limited to it. On a long list, checking the choice means scrolling through everything and looking for ticks. The selection dialog takes the first root server of the tree and reads its `SelectedComponents` as the result, so a wrong tick that goes unnoticed here ends up in the exceptions.

I put the option on the server item itself, as a boolean property called `ShowOnlySelectedComponents`. This class owns both the selection and the two loops that decide what is listed, so no other type has to learn about it. A constructor parameter would be the alternative, but the value has to change while the dialog is open, and a parameter would fix it at creation. A new boolean field starts as false, so existing callers keep the full list without doing anything.

The decision on whether to list a component moves into one method, `ShouldShowComponent`. It first applies the existing rule: a null initial collection, or one that contains the ID, means the component is not listed. Only then does it look at the option, and if that is on it also requires the ID to be in `SelectedComponents`. Keeping this order matters, because the option should only ever narrow the present list and never bring back something that was held out of it.

Take a server with components A, B and C, an initial collection holding only A, and a selection holding only C. Under the present lines both views consider B and C, with B unticked and C ticked, and there is no way to ask for less. With the option off the new lines give the same. With it on, A is still refused by the first rule, B is refused because it is not selected, and only C is listed, ticked.

A second case is the null initial collection. Today the condition is false for every component, so none is added at all. `ShouldShowComponent` returns false for null before it touches the option, so that result is the same with the option on or off. An initial collection that is empty but not null lists everything with the option off, and only the ticked components with it on.

Setting the property has to refresh the tree, otherwise the operator flips the option and sees nothing happen. `_serverVisualState` is already set to `Simple` or `Tag` at the top of each building method, so it tells me which one to run again. If it holds anything else, I leave the tree alone, since this class did not build it. Setting the property to the value it already has returns at once and rebuilds nothing.

There is one trap: `_serverVisualState` has some value before any tree exists, and that value may well be `Simple`. Setting the option early would then build the tree ahead of time. I therefore keep a small flag, `_isTreeCreated`, which both methods set when they run. Until then the setter only stores the value, and the first build picks it up through `ShouldShowComponent`. The tag method can return early when there are no tag values, but the flag is set before that point, so a later toggle repeats the same harmless clear and return.

`CreateSimpleTreeHierarchy` takes a `filteredComponents` argument, and the rebuild calls it without one. Nothing is lost by that, because the condition that decides what is listed uses only the initial collection and never consults the argument. Giving that parameter a meaning would be a different change, and I leave it as it is.

A toggle now recreates the items each time, so restoring the ticks matters more than before: an unticked item in a list of ticked components would contradict itself. The code that does this stands twice, word for word, in the two loops. I move it into `RestoreSelection` and call it from both, so the two views cannot drift apart. It still uses `SetIsSelectedWithoutRaiseComponentIsCheckedChangedEvent`, so that recreating a ticked item does not announce a new tick, and toggling the option leaves `SelectedComponents` as it was.

Unticking a component while the list is narrowed needs a decision. I could rebuild from the event handler, but then the row would disappear under the mouse and a slip could not be undone without switching the option off and searching the whole list. It would also replace the items while one of them is probably still in the middle of reporting its change. So the row stays until the next rebuild, and the property's comment says so. The selection itself is updated straight away, as it is now.

The option covers the server's own components only. Remote servers are still added by `AddRemoteServersToTree` whatever the setting, and each remote item has its own option if it is of this type. A rebuild goes through the same clear and add steps as any other build of these views, so remote nodes probably come back as fresh items. Whether their ticks survive that should be checked by hand, although the selection held by this server does not depend on it. The comment at the top of the simple loop's body describes when a component is added, so it has to mention the new condition.

A test should pin down the A, B, C case in both views, with the option off and on, and check that C is ticked each time. It should also set the option before the first build and confirm that nothing is built until the tree is requested, and that the first build is then narrowed. Two more checks are worth having: that toggling on and off leaves `SelectedComponents` unchanged, and that a component unticked while narrowed leaves the selection at once but drops out of the list only after a rebuild.

@@ -17,10 +17,29 @@
         private readonly ISetupDialogController _setupDialogController;
         private readonly IEventAggregator _eventAggregator;
         private IEnumerable<Guid> _initilaSelectedComponents;
+        private bool _showOnlySelectedComponents;
+        private bool _isTreeCreated;
 
         #region Properties
 
         public HashSet<Guid> SelectedComponents { get; private set; }
+
+        /// <summary>
+        /// When set, only the components of this server that are already selected are shown in the tree.
+        /// A component that is unchecked meanwhile stays in the tree until the tree is created again.
+        /// </summary>
+        public bool ShowOnlySelectedComponents
+        {
+            get { return _showOnlySelectedComponents; }
+            set
+            {
+                if (_showOnlySelectedComponents == value)
+                    return;
+
+                _showOnlySelectedComponents = value;
+                RecreateTree();
+            }
+        }
        
         #endregion
 
@@ -58,6 +77,7 @@
         protected override void CreateSimpleTreeHierarchy(HashSet<Guid> filteredComponents=null)
         {
             _serverVisualState = ServerTreeViewItemVisualState.Simple;
+            _isTreeCreated = true;
             ClearCachedItems();
             AddRemoteServersToTree();
 
@@ -65,23 +85,14 @@
             {
                 //the component will be added to tree if a collection of the initialized seleceted components of the current Add New Group/Modify Group page was submited, the component belongs to the conection 
                 //but the component isn't exist in the collection
+                //if ShowOnlySelectedComponents is set, the component must also be selected already
 
-                if (_initilaSelectedComponents != null && !_initilaSelectedComponents.Contains(component.ID))
+                if (ShouldShowComponent(component.ID))
                 {
                     ComponentTreeItemViewModel componentTreeItemViewModel = CreateComponent(component.ID
                                                                                 , component.ParentServerKey
                                                                                 , component.GetParameterAndValueContainer().GetAllConfigurationsParameterAndValues());
-                    //will check the select check box if the component exist in the collection of already selected components that come from the parent page "Add New Group/Modify Group"
-                    if (this.SelectedComponents.Contains(component.ID))
-                    {
-                        var treeItemViewModel = componentTreeItemViewModel as AddExceptionComponentTreeItemViewModel;
-                        if (treeItemViewModel != null)
-                        {
-                            //when the check box is selected,  an event will be published automaticaly to collect this component in permission in a parent form
-                            //to prevent this behavior, we add new property to AddExceptionComponentTreeItemViewModel-SetIsSelectedWithoutRaiseComponentIsCheckedChangedEvent to make check box selected
-                            treeItemViewModel.SetIsSelectedWithoutRaiseComponentIsCheckedChangedEvent(true);
-                        }
-                    }
+                    RestoreSelection(componentTreeItemViewModel, component.ID);
                     AddComponentToServerInSimpleHierarchyMode(componentTreeItemViewModel); 
 
                 }
@@ -91,6 +102,7 @@
         protected override void CreateTreeInTagHierarchyMode()
         {
             _serverVisualState = ServerTreeViewItemVisualState.Tag;
+            _isTreeCreated = true;
             ClearCachedItems();
             if (_selectedTagsValuesAndComponents == null || _selectedTagsValuesAndComponents.Count() == 0)
                 return;
@@ -98,24 +110,49 @@
 
             foreach (var component in _dataService.GetServer(ServerKey).GetAllComponents())
             {
-                if (_initilaSelectedComponents != null && !_initilaSelectedComponents.Contains(component.ID))
+                if (ShouldShowComponent(component.ID))
                 {
                     ComponentTreeItemViewModel componentTreeItemViewModel = CreateComponentTreeItemViewModel(component);
-                    //will check the select check box if the component exist in the collection of already selected components that come from the parent page "Add New Group/Modify Group"
-                    if (this.SelectedComponents.Contains(component.ID))
-                    {
-                        var treeItemViewModel = componentTreeItemViewModel as AddExceptionComponentTreeItemViewModel;
-                        if (treeItemViewModel != null)
-                        {
-                            //when the check box is selected,  an event will be published automaticaly to collect this component in permission in a parent form
-                            //to prevent this behavior, we add new property to AddExceptionComponentTreeItemViewModel-SetIsSelectedWithoutRaiseComponentIsCheckedChangedEvent to make check box selected
-                            treeItemViewModel.SetIsSelectedWithoutRaiseComponentIsCheckedChangedEvent(true);
-                        }
-                    }
+                    RestoreSelection(componentTreeItemViewModel, component.ID);
                     AddComponentToServerInTagHierarchyMode(componentTreeItemViewModel);
                 }
             }
         }
+        private void RecreateTree()
+        {
+            //the tree wasn't created yet, the option will be applied when it is created
+            if (!_isTreeCreated)
+                return;
+
+            if (_serverVisualState == ServerTreeViewItemVisualState.Simple)
+                CreateSimpleTreeHierarchy();
+            else if (_serverVisualState == ServerTreeViewItemVisualState.Tag)
+                CreateTreeInTagHierarchyMode();
+        }
+
+        private bool ShouldShowComponent(Guid componentId)
+        {
+            if (_initilaSelectedComponents == null || _initilaSelectedComponents.Contains(componentId))
+                return false;
+
+            return !_showOnlySelectedComponents || this.SelectedComponents.Contains(componentId);
+        }
+
+        private void RestoreSelection(ComponentTreeItemViewModel componentTreeItemViewModel, Guid componentId)
+        {
+            //will check the select check box if the component exist in the collection of already selected components that come from the parent page "Add New Group/Modify Group"
+            if (!this.SelectedComponents.Contains(componentId))
+                return;
+
+            var treeItemViewModel = componentTreeItemViewModel as AddExceptionComponentTreeItemViewModel;
+            if (treeItemViewModel != null)
+            {
+                //when the check box is selected,  an event will be published automaticaly to collect this component in permission in a parent form
+                //to prevent this behavior, we add new property to AddExceptionComponentTreeItemViewModel-SetIsSelectedWithoutRaiseComponentIsCheckedChangedEvent to make check box selected
+                treeItemViewModel.SetIsSelectedWithoutRaiseComponentIsCheckedChangedEvent(true);
+            }
+        }
+
         private void OnComponentIsCheckedChangedEvent(ComponentIsCheckedChangedEventArgsBase args)
         {
             if (!(args is PermissionsAddExceptionComponentIsCheckedChangedEventArgs))
